An Optistick can hold one parameter set for each drive family, but the stored drives can only be read one family at a time. Anyone who wants to see everything on a stick has to ask three times, and the connection is started and stopped for each question. Please make it possible to get every drive the stick holds in a single request over one connection, in a fixed order, with empty or unrecognised slots simply left out. The request should be cancellable, and the drives returned must not share a Lua service. Reading a single family must keep working as it does.

Today the stored drives come out through ReadSingleStoredDriveInfo, which takes one OptiDriveType, awaits ReadStoredAsync for that type's slot and then turns the stored set into a drive. The comment at the head of the file says that sets live in three family slots, E, Eco and P, and that each storage job goes through Run, which starts the connection, runs the job and stops the connection. A caller who wants the whole content of a stick therefore needs three calls, and with them three starts and three stops. It also has to know which drive types lead to which slot, which is really the stick's own business.

I want one request that reads all three slots as one job. A simple loop over ReadSingleStoredDriveInfo inside the class would hide the three calls from the caller but keep the repeated starting and stopping, so it solves only the smaller half. Handing Run a single job that awaits ReadParametersE, ReadParametersP and ReadParametersEco in turn keeps the link up for the whole sequence and still leaves the stopping to Run, even when one of the reads throws. Calling the three reads directly also means I need no representative drive type for the P slot, which is defined only as the place for any other type.

The part that makes a drive from a stored set is currently tied to the reading in the same method. I do not want a second copy of the definition lookup, the rating and the parameter values, so that part becomes a private method of its own, BuildStoredDrive, which both ways of reading use. It needs nothing from the stick instance, so it can be static. Its rules carry over as they are: a null set, a missing DriveInfo, or no definition for the id code and firmware version still gives null.

The Lua service deserves care. The single read receives one ILuaService and gives it to the one drive it makes. If the new request took one service as well, up to three drives would share it. The scanning view model asks its factory for a new service each time it creates a stick, which suggests that a service belongs to one device. So the new method takes a Func<ILuaService>, and BuildStoredDrive calls it only at the point where the drive is constructed, after the definition is known. An empty slot then never causes a service to be made. The single read passes a function that returns the service it was given, so its drive gets the same object as now.

Take a stick with a set in E and in Eco and nothing in P, where both sets have known definitions. Under the present code, asking for the three families gives a drive, null and a drive, over three connection starts. With the new request, one start gives a list of two drives, the E one first and the Eco one second, and the service function is called twice. For a stick with no sets at all, the present answer is null three times; the new one is an empty list, not null, so a caller can loop over it directly.

A failed read in any slot ends the whole request with that exception, and no partial list comes back. I prefer that to silently returning fewer drives, because a missing entry should mean that the slot is empty or unknown to the definitions, not that the link dropped. The caller's token goes to all three reads, since three transfers in a row are something a user may want to abandon; the single read keeps its signature. The progress reporter is passed to each read as it is, so it probably starts again for each slot, and I say in the summary that progress comes slot by slot.

What I still have to check is that both storage classes accept several reads within one started connection. That is probably so, because the reads are separate calls on the same storage object, but it should be tried on a classic and a Smart stick.

A test should pin down the order E, P, Eco, the omission of an empty slot and of a set without a definition, and the empty list for an empty stick. It should also count one start and one stop for the request, check that two returned drives hold different Lua services, and confirm that the single read still returns null for an empty slot.

@@ -4,6 +4,7 @@
  * which reads the stick's information before returning it. Each storage job goes through Run,
  * which starts the connection, runs the job, and stops the connection even when the job throws.
  * Stored drive sets live in family slots (E for E2 and E3, Eco, and P for any other type).
+ * One slot can be read by drive type, or all of them in one job over a single connection.
  * Parameters map to words with OptiDriveLegacy.SetIndex, so a stick set and a drive set share one
  * layout.
  */
@@ -157,6 +158,15 @@
         {
             // Reads the slot for the family; the progress reporter is passed through to the read.
             var stored = await ReadStoredAsync(progress, type).ConfigureAwait(false);
+            return BuildStoredDrive(stored, repro, favourites, () => luaService);
+        }
+
+        /// <summary>
+        /// Makes the drive a stored set describes; null when there is no set or no definition knows
+        /// it. The Lua service is asked for only when a drive is really made.
+        /// </summary>
+        private static IDrive BuildStoredDrive(OptistickDriveInfo stored, IDriveDefinitionRepro repro, IParameterFavouritesService favourites, Func<ILuaService> newLuaService)
+        {
             // A null stored set, a missing DriveInfo, or no definition for the stored id code and
             // IO firmware version all give null.
             var definition = stored?.DriveInfo == null ? null : repro.GetDefinition((ushort)stored.DriveInfo.IdCode, new IdlVersion(stored.DriveInfo.IoFirmwareVersion));
@@ -169,7 +179,7 @@
             // The stored rating code selects both the rating and the type name. The drive is
             // marked as coming from an Optistick.
             var drive = new OptiDriveLegacy(definition, repro.GetRating(definition, (ushort)info.RatingCode), DriveFactory.GetDriveTypeName(definition, (ushort)info.RatingCode),
-                luaService, favourites, DriveSource.Optistick)
+                newLuaService(), favourites, DriveSource.Optistick)
             {
                 Name = info.DriveName ?? string.Empty,
                 SerialNumber = info.SerialNumber ?? string.Empty,
@@ -197,6 +207,33 @@
         }
 
         /// <summary>
+        /// The drives the stick holds in all its family slots, in the order E, P, Eco. A slot that
+        /// holds none, or whose set no definition knows, is left out, so the list can be empty.
+        /// Each drive gets its own service from newLuaService. Progress is reported slot by slot.
+        /// </summary>
+        public async Task<IReadOnlyList<IDrive>> ReadAllStoredDriveInfo(IProgress<ProgressModel> progress, IDriveDefinitionRepro repro, IParameterFavouritesService favourites, Func<ILuaService> newLuaService, CancellationToken token)
+        {
+            // The three reads are one job, so the connection is started and stopped only once.
+            var sets = await Run(async () => new[]
+            {
+                await _stick.ReadParametersE(progress, token).ConfigureAwait(false),
+                await _stick.ReadParametersP(progress, token).ConfigureAwait(false),
+                await _stick.ReadParametersEco(progress, token).ConfigureAwait(false)
+            }).ConfigureAwait(false);
+
+            var drives = new List<IDrive>();
+            foreach (var stored in sets)
+            {
+                var drive = BuildStoredDrive(stored, repro, favourites, newLuaService);
+                if (drive != null)
+                {
+                    drives.Add(drive);
+                }
+            }
+            return drives;
+        }
+
+        /// <summary>
         /// Stores a drive's parameter values in the stick's slot for its family (E, P or Eco), over
         /// the set that slot holds.
         /// </summary>
